A social card only partly describes the user it shows. Someone who is neither a follower nor a guild member gets no patron or guild at all, and a card that is set up again for another kind of user keeps the previous user's guild, last-online text or patron. A follower's last-online text is also worked out only once, so it goes out of date while the list stays open. Every card should show only details of its current user, with patron and guild for ordinary users, blanks where nothing applies, and a last-online text that stays current while the card is active.

Setup writes the level and name for everyone and then branches on the kind of user. A Follower gets patron, guild and last-online text; a Guild.GuildMember gets a rank in GodText. There is no third branch, so a plain UserInfo leaves GodText, FriendGuildLabel and FriendLastOnlineLabel exactly as they are. The guild member branch has a smaller version of the same hole: it sets GodText and ignores the other two labels.

That matters as soon as a card is set up twice. SocialDialog gets the card from an existing transform and calls Setup for entries of a social list, for found users and for guild members, so reuse across kinds is probable, though how it recycles those transforms still has to be checked. Even on a fresh card the gap is real, because a plain user's GodText shows whatever text the label starts with.

Take a card that first shows a follower with patron "Ares", guild "Owls" and timestamp -1. The labels read "Ares", "Owls" and "dunno". If the same card then receives a plain user with patron "Hera" and a null guild, the present lines change only level and name, so it still claims "Ares", "Owls" and "dunno". With the new lines it reads "Hera" and two blanks. If it instead receives a guild member, today the rank replaces "Ares" but "Owls" and "dunno" remain; afterwards only the rank is left.

The simplest reliable cure is to blank all three detail labels before branching, and then let each branch fill what it owns. The alternative is to make each branch blank the labels it does not use, but that spreads the same knowledge over three places and invites the next branch to forget one. Clearing first costs an extra assignment for followers, which the branch immediately overwrites. For ordinary users I add an else branch showing patron and guild, since both are already read from the UserInfo-typed parameter in the follower branch and need no cast.

The clearing step must not introduce failures. The two friend labels sit under a "Friends" header, and a card used only for guild members or found users may well leave them unassigned in the inspector. Today that is harmless because those paths never touch them. So clearing and the ordinary-user branch go through a small helper that skips an unassigned label and turns null text into an empty string. The follower branch keeps its direct assignments: a follower card without those labels is a setup mistake, and I do not want to hide it.

The last-online text has a different weakness with the same effect. It is computed from the timestamp during Setup and never again. PastTimeToString probably gives an elapsed time, judging by its name; if so, a follower described as recently online keeps that wording however long the list stays open. I move the calculation into a method that Setup calls straight away and that Update calls again once 30 seconds have passed. Both routes then share the tick conversion and the "dunno" fallback, so they cannot drift apart.

I choose Update with a deadline over a repeating invoke because the card can change owner at any time. Update looks at the stored user on each frame, so once Setup hands the card to someone who is not a follower the renewal stops by itself, with nothing to cancel. Before the first Setup the stored user is null, the cast yields null and Update returns. An inactive card does no work, and when it becomes active again with its deadline passed it renews on its next Update. I use unscaled time so that pausing or slowing the game does not hold the text back, and I set the deadline before writing the label so that a failure there cannot repeat every frame.

The timestamp rule itself does not move. With timestamp -1 the comparison with -1 is false, so the label says "dunno" during Setup and after each renewal. With timestamp 0 the comparison is true and the value still goes through the DateTime constructor as ticks, both now and afterwards. The immediate text for a follower is therefore the same as today; only the later renewals are new. Rank formatting and the follower's patron and guild also stay as they are.

The signature of Setup stays unchanged, so the calls in SocialDialog compile as before. The comment at the top needs updating because it describes only followers and guild members, and it should now also state the blanking and the renewal. A short remark by the friend labels records which cards need them, since that expectation becomes part of how the card works.

A test should set up one card as a follower, then as a plain user, then as a guild member, and check all three detail labels each time, including a null guild. It should repeat the plain user and guild member cases with the friend labels unassigned and expect no exception. For the renewal, a play-mode test can blank the last-online label of a follower card with timestamp -1, let more than 30 seconds pass and expect "dunno" to return, then switch the card to a guild member and confirm the label stays blank beyond another interval.

@@ -1,6 +1,9 @@
 /*
  * Fills one card in a social list from a UserInfo and handles the card's two click actions.
- * Followers also get their patron, guild and last-online time, and guild members get their rank.
+ * Followers get their patron, guild and last-online time, guild members get their rank, and any
+ * other user gets patron and guild. A detail that does not apply to the user is left blank, so a
+ * card that is set up again shows nothing of its previous user. The last-online text of a
+ * follower is renewed while the card is active.
  * Setup stores the user, and OnClick and OnClickMessage read that stored user, so Setup must run
  * before either click handler.
  */
@@ -16,11 +19,17 @@
     public TextMeshProUGUI GodText;
     public TextMeshProUGUI LevelText;
 
+    // A card that shows followers needs the guild and last-online labels. Other cards may leave
+    // them unassigned.
     [Header("Friends")] public TextMeshProUGUI FriendGuildLabel;
     public TextMeshProUGUI FriendLastOnlineLabel;
     public TextMeshProUGUI InviteToGuildLabel;
 
+    // Seconds between two renewals of a follower's last-online text.
+    private const float LastOnlineRefreshSeconds = 30f;
+
     private UserInfo _user;
+    private float _nextLastOnlineRefresh;
 
     public void Setup(UserInfo user, System.Action<long, bool> socialCardSelected)
     {
@@ -29,25 +38,60 @@
         LevelText.text = user.Level.ToString();
         NameText.text = user.Name;
 
+        // The card may still hold details of the user it showed before.
+        ClearDetails();
+
         if (user is Follower)
         {
             GodText.text = user.Patron;
             FriendGuildLabel.text = user.Guild ?? string.Empty;
-            // The label keeps this text when the timestamp is -1 or lower.
-            FriendLastOnlineLabel.text = "dunno";
-            var timestamp = (user as Follower).Timestamp;
-            if (timestamp > -1)
-            {
-                // The DateTime(long) constructor reads the value as ticks, which are
-                // 100-nanosecond steps counted from the start of year 1.
-                var lastOnline = new System.DateTime(timestamp);
-                FriendLastOnlineLabel.text = UIHelpers.PastTimeToString(lastOnline);
-            }
+            ShowLastOnline(user as Follower);
         }
         else if (user is Guild.GuildMember)
         {
             GodText.text = (user as Guild.GuildMember).Rank.ToString();
         }
+        else
+        {
+            SetIfAssigned(GodText, user.Patron);
+            SetIfAssigned(FriendGuildLabel, user.Guild);
+        }
+    }
+
+    private void Update()
+    {
+        // Only followers have a last-online text to renew.
+        var follower = _user as Follower;
+        if (follower == null || Time.unscaledTime < _nextLastOnlineRefresh) return;
+        ShowLastOnline(follower);
+    }
+
+    private void ShowLastOnline(Follower follower)
+    {
+        _nextLastOnlineRefresh = Time.unscaledTime + LastOnlineRefreshSeconds;
+
+        // The label keeps this text when the timestamp is -1 or lower.
+        FriendLastOnlineLabel.text = "dunno";
+        var timestamp = follower.Timestamp;
+        if (timestamp > -1)
+        {
+            // The DateTime(long) constructor reads the value as ticks, which are
+            // 100-nanosecond steps counted from the start of year 1.
+            var lastOnline = new System.DateTime(timestamp);
+            FriendLastOnlineLabel.text = UIHelpers.PastTimeToString(lastOnline);
+        }
+    }
+
+    private void ClearDetails()
+    {
+        SetIfAssigned(GodText, string.Empty);
+        SetIfAssigned(FriendGuildLabel, string.Empty);
+        SetIfAssigned(FriendLastOnlineLabel, string.Empty);
+    }
+
+    private static void SetIfAssigned(TextMeshProUGUI label, string text)
+    {
+        if (label != null) label.text = text ?? string.Empty;
     }
 
     public void OnClick()
